Signature labels in the list show names and descriptions exactly as typed. A description with line breaks, tabs or leading blank lines becomes a tall, multi-line row. Whitespace padding also uses up part of the 40-character budget for descriptions. Labels should always be one tidy line: words separated by single spaces, with no leading or trailing whitespace.

Add builds each label from `signature.Name` when `HasNonWhiteData()` says it has content. Otherwise it uses `signature.Description.LimitTo(40, true)`, and failing that, "signature-" plus the round-trip creation time. The first check only decides which source to use. The chosen text itself goes into `ListViewItem.Content` untouched. So a name like "  Invoice  " keeps its padding. A description written across several lines, such as "Contract\r\nfor   supplier", keeps its line break and its run of spaces. The `ListViewItem` then renders it as two lines with a wide gap. Descriptions are the worse case. They are the field people most likely write as free text with line breaks, and the limit of 40 counts every whitespace character. A description that starts with "\n\n    " spends part of that budget on invisible characters before any word appears.

I want the text reduced to a single line before it reaches the label, and for descriptions before the limit is applied. The simplest faithful normalisation splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. With a null separator array, that splits on every character `char.IsWhiteSpace` accepts. Joining the pieces with single spaces then trims both ends and collapses interior runs in one step. I'll keep it in a small private static helper, because both the name branch and the description branch need it. Calling `Trim()` alone would not be enough, since it leaves interior line breaks. Replacing just "\n" misses "\r", tabs and other whitespace. The timestamp fallback is machine-formatted and needs no treatment.

For "Contract\r\nfor   supplier", the current label is that raw string passed through `LimitTo(40, true)`. It is short, so it probably comes back essentially unchanged and shows on two lines. After the change, `LimitTo` receives "Contract for supplier" and the row shows one line. For a name "  Invoice  ", the label changes from the padded string to "Invoice". A long description with leading blank lines now has its 40 characters counted from the first word. Callers can notice that `Content` of newly added items differs for such signatures. The `Tag`, the dictionary keys and all events stay as they are, because only the string assigned to `displayName` changes. Existing items are not relabelled. The normalisation applies at `Add` time, as the label computation already does.

One edge case needs care. A branch is taken only when `HasNonWhiteData()` is true, so the text probably contains at least one non-whitespace character and the joined result is non-empty. If that helper uses a narrower definition of whitespace than `char.IsWhiteSpace`, a string of only exotic whitespace could yield an empty label. That still has to be checked, but it would be no worse than today's invisible label. The comment above the label logic must also mention the collapsing, so it stays accurate.

A test should add a signature with a multi-line, space-padded description and an empty name. It should assert that the item's `Content` has no line breaks or doubled spaces and that its words appear in order. A second case should cover a padded name. A third should confirm that the timestamp fallback is still "signature-" followed by the "o"-formatted time.

@@ -44,9 +44,11 @@
 
 			// The label falls back in order: the name, then the description passed through LimitTo
 			// with 40, then "signature-" plus the creation time in round-trip ("o") format.
+			// Name and description are first collapsed to a single line, so line breaks, tabs
+			// and runs of spaces never reach the label or count against the limit.
 			string displayName = signature.Name.HasNonWhiteData()
-				? signature.Name
-				: (signature.Description.HasNonWhiteData() ? signature.Description.LimitTo(40, true)
+				? ToSingleLine(signature.Name)
+				: (signature.Description.HasNonWhiteData() ? ToSingleLine(signature.Description).LimitTo(40, true)
 					: $"signature-{signature.CreatedAtUtc.ToString("o")}");
 
 			ListViewItem lvi = new ListViewItem
@@ -143,6 +145,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the words of the text with single spaces, dropping line breaks, tabs and
+		/// leading or trailing whitespace.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		protected class SignatureDisplayInfo
 		{
 			public Signature Signature { get; set; }
